The menu item for the hdbsql result window only ever opens it. Clicking it while the window is already on screen puts nothing away, and the menu gives no hint whether the window is open. The item should work as a switch: ticked while the window is on screen, and clicking it then hides the window. Otherwise a click brings the window up as it does today.

The menu item is a plain `MenuCommand` whose handler, `ShowToolWindow`, finds or creates the `HdbsqlResultWindow` pane and, unless it throws because no window or frame comes back, always ends in `windowFrame.Show()`. Nothing reads the state of the frame, and nothing sets `Checked` on the item. So the command goes one way only: a second click asks an open window to show itself again, and the menu looks the same whether the window is open or not.

To keep a tick correct I need a moment just before the menu is drawn. `OleMenuCommand` offers that through `BeforeQueryStatus`, it comes from the shell library already in use here, and the service it is added to is already an `OleMenuCommandService`. Setting `Checked` only inside the click handler would be simpler, but it would go stale as soon as the user closed the window with its own close button. Asking the frame each time avoids keeping a second copy of the state.

The choice of question matters. `IsVisible` on a frame can report success for a window that is docked as a tab behind another one, and then a click would hide something the user cannot see. `IsOnScreen` answers what the user means, so a tabbed-away window is unticked and a click brings it forward. If that call fails I treat the window as not on screen, which falls back to today's `Show`. The status handler must also pass `false` for the create argument of `FindToolWindow`, because otherwise merely opening the menu would build the pane. The click handler keeps `true`, along with its `NotSupportedException` when no window or frame comes back.

Take a frame whose `IsOnScreen` yields 1. At present a click calls `Show` and the window stays; with the switch the item is ticked and a click calls `Hide`. With a yield of 0, the item is unticked and a click calls `Show`, exactly as now. When the pane has never been created, the lookup without creation gives null, the pattern match fails and `Checked` is false; a click then creates the pane and, as a new frame is probably not on screen yet, shows it. One thing a user will notice is that clicking the item to move focus into an already open window now hides it instead, which is the point of a switch. I use `Hide` rather than closing the frame, so the pane and whatever it holds should still be there on the next click.

The package calls `HdbsqlResultWindowCommand.Initialize(this)` and needs no change, since the handlers are private. Before the package is loaded the status handler cannot run, so the tick probably appears only afterwards; how the command is declared in the command table still has to be checked for that. A test should pin down that a frame on screen is hidden, that one behind another tab is shown, and that querying the status never creates the window.

@@ -41,7 +41,8 @@
       if (ServiceProvider.GetService(typeof(IMenuCommandService)) is OleMenuCommandService commandService)
       {
         var menuCommandID = new CommandID(CommandSet, CommandId);
-        var menuItem = new MenuCommand(this.ShowToolWindow, menuCommandID);
+        var menuItem = new OleMenuCommand(this.ToggleToolWindow, menuCommandID);
+        menuItem.BeforeQueryStatus += this.UpdateCheckedState;
         commandService.AddCommand(menuItem);
       }
     }
@@ -78,11 +79,11 @@
     }
 
     /// <summary>
-    /// Shows the tool window when the menu item is clicked.
+    /// Shows the tool window when the menu item is clicked, or hides it when it is on screen.
     /// </summary>
     /// <param name="sender">The event sender.</param>
     /// <param name="e">The event args.</param>
-    private void ShowToolWindow(object sender, EventArgs e)
+    private void ToggleToolWindow(object sender, EventArgs e)
     {
       ToolWindowPane window = this.package.FindToolWindow(typeof(HdbsqlResultWindow), 0, true);
       if ((null == window) || (null == window.Frame))
@@ -91,7 +92,36 @@
       }
 
       IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
-      Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
+      if (IsOnScreen(windowFrame))
+      {
+        Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+      }
+      else
+      {
+        Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
+      }
+    }
+
+    /// <summary>
+    /// Ticks the menu item while the tool window is on screen.
+    /// </summary>
+    /// <param name="sender">The menu item whose status is queried.</param>
+    /// <param name="e">The event args.</param>
+    private void UpdateCheckedState(object sender, EventArgs e)
+    {
+      // Looks the window up without creating it, so that opening the menu has no side effect.
+      ToolWindowPane window = this.package.FindToolWindow(typeof(HdbsqlResultWindow), 0, false);
+      ((OleMenuCommand)sender).Checked = window?.Frame is IVsWindowFrame windowFrame && IsOnScreen(windowFrame);
+    }
+
+    /// <summary>
+    /// Tells whether the user can see the window. A window behind another tab does not count.
+    /// </summary>
+    /// <param name="windowFrame">Frame of the tool window, not null.</param>
+    private static bool IsOnScreen(IVsWindowFrame windowFrame)
+    {
+      int result = windowFrame.IsOnScreen(out int onScreen);
+      return Microsoft.VisualStudio.ErrorHandler.Succeeded(result) && onScreen != 0;
     }
   }
 }
